The receipt page tests only ever see a list with one receipt in it, so they can't tell a status filter that selects from one that shows everything, and the CSV test never looks past the first data row. Please cover the case where a waiting receipt and a failed one sit side by side. The start page should count only the waiting one. Each filter should show exactly its own receipts and keep doing so after a refresh, and the export should hold one row per receipt. The existing checks must stay. Real data folders are rarely this tidy.

The filter test works on a list that holds a single waiting receipt. It picks Erstellt and expects nothing, then picks Wartet and expects one row. The comment there says as much: the list empties because the only receipt waits. That proves a filter can hide a row and can bring it back, but it never proves that the filter chooses between two rows that are both present.

To see how weak that is, I take a filter that goes wrong and treats Wartet as no filter at all. With one waiting receipt, Erstellt yields zero rows and Wartet yields one, so the present assertions hold and the fault goes unnoticed. With a failed receipt beside the waiting one, the same faulty filter yields two rows for Wartet. `Assert.Single` then fails, which is what I want from this test.

The CSV test has the same gap. It looks at `zeilen[0]`, the header, and at `zeilen[1]`, the first data row, and stops there. An exporter that wrote only the first receipt would satisfy both lines. Once two receipts are in the list, a correct file has three lines, while that exporter would leave two.

What I need is a second receipt with a different status, and the re-check test already knows how to make one. It writes the text "kein PDF" into Kaputt.pdf in the hotfolder, has a `HotfolderWatcher` process it, and relies on the result being Fehler. Copying those lines into four more tests would be noise, so I move them into one private method, `LegeUnlesbarenBelegAb`, and let the re-check test call it as well. The steps and their order stay the same. The only difference in the re-check test is that the watcher is now disposed when the method returns instead of at the end of a nested using statement, which is still before the view model is built.

I consider a second waiting receipt instead, but it helps less. Two rows with the same status would exercise the row count of the export, yet they would not show that the filter tells statuses apart. A created receipt would need a complete, successful run with a review in between, and that is far more setup than the question deserves. The failed one is cheap and already trusted by a test in this class.

In the filter test I keep the opening checks on the lone waiting receipt exactly as they are, including `KannPruefen`. Only afterwards does the failed receipt arrive, followed by `Aktualisiere`, and from then on the list should hold two rows. Erstellt still has to give an empty list. Wartet has to give one row whose status really is Wartet, and Fehler has to give one row whose status is Fehler. Checking the status of the remaining row matters, because a filter with its cases swapped would also leave exactly one row.

I also assert that the failed row does not offer `KannPruefen`. The waiting row is checked for the opposite, so the two together pin the property to the status and not to a constant. An unreadable file has nothing to review, so false is the answer I expect, although the view model's own rule for it still has to be checked. Finally the test puts back the `Status` value it read before the first filter and expects both rows again. Reading the value first avoids guessing how the unfiltered choice is represented in `StatusFilter`.

The existing checks never combine a filter with a refresh. A user who has Wartet selected while another file fails should not suddenly see the failure in the filtered list. So a separate test selects Wartet, lets the failed receipt arrive, calls `Aktualisiere`, and expects a single row with status Wartet. If the refresh loaded the journal without applying the selected filter, there would be two rows. I keep this apart from the filter test because there the refresh happens with no filter chosen, and a failure here should name its own cause.

The start page deserves one case too. Its number tells somebody how much work is waiting, and a failed receipt is not part of that work. With one of each in the data folder I expect `AnzahlWartend` to be 1, `Wartend` to hold one entry and `WartendText` to start with "1 Beleg ist zu prüfen". If failures leaked into the count, the number would be 2. I deliberately make no claim about the tray icon or the state sentence in this mixed situation, since a failure may quite reasonably influence either of them and that is a different question.

For the export I extend the existing test after its present assertions. The failed receipt arrives, the list is refreshed, and the export goes to the same path again with an expected return value of 2. The file then must have three lines, exactly one of them containing ";Wartet;", and every line after the header must carry the company. Writing to the same path on purpose adds something useful: appending instead of replacing would leave five lines, two from the first export and three from the second, so the length check catches that as well.

I avoid fixing the order of the two data rows. The first export can safely use `zeilen[1]` because there is only one receipt, but with two the order probably follows the time in the journal, and nothing in this test's purpose depends on it. For the same reason I do not assert the wording of the failed row. One assumption remains to be checked: the length check counts physical lines, so it presumes that no field of the failed row, such as a reason text, contains a line break.

One more dependency needs care. The new method takes a `Datenordner`, and four of its callers pass what `Oberflaeche.MitWartendemBeleg` returns. That is probably the same type, given that `Oberflaeche.Haupt` accepts both, but the compiler has to confirm it. I also extend the comment at the top of the class file so that it mentions the second kind of receipt, because a reader should learn there where the failed one comes from.

@@ -2,7 +2,8 @@
  * Tests the receipt pages of the desktop interface inside Oberflaeche.Lauf: the start page with a
  * waiting receipt, the status filter, re-checking a receipt that failed and the CSV export. Most
  * start from Oberflaeche.MitWartendemBeleg, whose data folder holds one receipt waiting for
- * review.
+ * review; LegeUnlesbarenBelegAb puts one that failed beside it, so that a list holds more than
+ * one status.
  */
 using ElreTro.Pipeline;
 using ElreTro.Tests.Pipeline;
@@ -12,6 +13,18 @@
 
 public class BelegeTests
 {
+    // Drops Kaputt.pdf into the hotfolder and has it processed. Text behind a .pdf name cannot be
+    // read as a PDF, so processing ends with status Fehler.
+    private static void LegeUnlesbarenBelegAb(Datenordner d)
+    {
+        var betrieb = d.Betrieb;
+        Directory.CreateDirectory(betrieb.Hotfolder);
+        var kaputt = Path.Combine(betrieb.Hotfolder, "Kaputt.pdf");
+        File.WriteAllText(kaputt, "kein PDF");
+        using var watcher = new HotfolderWatcher([betrieb], _ => d.Dienst());
+        watcher.VerarbeiteEreignis(betrieb, kaputt);
+    }
+
     [Fact]
     public void Die_startseite_zeigt_den_wartenden_beleg_der_firma()
     {
@@ -41,6 +54,23 @@
     }
 
     [Fact]
+    public void Die_startseite_zaehlt_einen_nicht_verarbeiteten_beleg_nicht_mit()
+    {
+        Oberflaeche.Lauf(() =>
+        {
+            using var d = Oberflaeche.MitWartendemBeleg();
+            LegeUnlesbarenBelegAb(d);
+            var start = Oberflaeche.Haupt(d).Start;
+
+            start.Aktualisiere(vollstaendig: true, dienstWarten: true);
+
+            Assert.Equal(1, start.AnzahlWartend);
+            Assert.Single(start.Wartend);
+            Assert.StartsWith("1 Beleg ist zu prüfen", start.WartendText);
+        });
+    }
+
+    [Fact]
     public void Die_belegliste_filtert_nach_status()
     {
         Oberflaeche.Lauf(() =>
@@ -52,12 +82,41 @@
             Assert.Equal(BelegStatus.Wartet, zeile.Eintrag.Status);
             Assert.True(zeile.KannPruefen);
 
-            // The Erstellt filter empties the list because the only receipt waits, and the Wartet
-            // filter brings it back.
+            LegeUnlesbarenBelegAb(d);
+            belege.Aktualisiere();
+            Assert.Equal(2, belege.Belege.Count());
+            var ohneFilter = belege.Status;
+
+            // The Erstellt filter empties the list because one receipt waits and the other failed;
+            // the Wartet and Fehler filters each show only their own.
             belege.Status = belege.StatusFilter.First(f => f.Wert == BelegStatus.Erstellt);
             Assert.Empty(belege.Belege);
             belege.Status = belege.StatusFilter.First(f => f.Wert == BelegStatus.Wartet);
-            Assert.Single(belege.Belege);
+            Assert.Equal(BelegStatus.Wartet, Assert.Single(belege.Belege).Eintrag.Status);
+            belege.Status = belege.StatusFilter.First(f => f.Wert == BelegStatus.Fehler);
+            var fehler = Assert.Single(belege.Belege);
+            Assert.Equal(BelegStatus.Fehler, fehler.Eintrag.Status);
+            Assert.False(fehler.KannPruefen);
+
+            belege.Status = ohneFilter;
+            Assert.Equal(2, belege.Belege.Count());
+        });
+    }
+
+    [Fact]
+    public void Der_statusfilter_gilt_auch_nach_dem_aktualisieren()
+    {
+        Oberflaeche.Lauf(() =>
+        {
+            using var d = Oberflaeche.MitWartendemBeleg();
+            var belege = Oberflaeche.Haupt(d).Belege;
+            belege.Status = belege.StatusFilter.First(f => f.Wert == BelegStatus.Wartet);
+
+            // The failed receipt arrives while the list shows only waiting ones.
+            LegeUnlesbarenBelegAb(d);
+            belege.Aktualisiere();
+
+            Assert.Equal(BelegStatus.Wartet, Assert.Single(belege.Belege).Eintrag.Status);
         });
     }
 
@@ -68,13 +127,7 @@
         {
             using var d = new Datenordner();
             var betrieb = d.Betrieb;
-            Directory.CreateDirectory(betrieb.Hotfolder);
-            var kaputt = Path.Combine(betrieb.Hotfolder, "Kaputt.pdf");
-            // Text behind a .pdf name cannot be read as a PDF, so processing ends with status
-            // Fehler.
-            File.WriteAllText(kaputt, "kein PDF");
-            using (var watcher = new HotfolderWatcher([betrieb], _ => d.Dienst()))
-                watcher.VerarbeiteEreignis(betrieb, kaputt);
+            LegeUnlesbarenBelegAb(d);
             var vm = Oberflaeche.Haupt(d);
             var angefordert = new List<ElreTro.Betrieb.WartenderBeleg>();
             vm.Belege.PruefenAngefordert += angefordert.Add;
@@ -115,6 +168,16 @@
             Assert.StartsWith("Zeit;Firma;Drucker;Beleg", zeilen[0]);
             Assert.Contains($";{Datenordner.Firma};{Datenordner.DruckerName};", zeilen[1]);
             Assert.Contains(";Wartet;", zeilen[1]);
+
+            // A second export to the same path replaces the file and has one row per receipt.
+            LegeUnlesbarenBelegAb(d);
+            belege.Aktualisiere();
+            Assert.Equal(2, belege.ExportiereCsv(ziel));
+
+            zeilen = File.ReadAllLines(ziel);
+            Assert.Equal(3, zeilen.Length);
+            Assert.Single(zeilen, z => z.Contains(";Wartet;"));
+            Assert.All(zeilen.Skip(1), z => Assert.Contains($";{Datenordner.Firma};", z));
         });
     }
 }
